Subtracting one Point from another destroys the left operand. `a - b` overwrites a's coordinates and returns a itself, so evaluating the same expression twice gives two different answers, and `a -= b` changes the point for everyone else holding it. Both forms should leave existing points alone and give a separate result of the same kind as the left operand. The explicitly named in-place method should keep working in place. Subtraction and Distance also ignore a subclass's own Z and use the stored value. They should use the Z that callers see.

The minus operator on Point has one line of body: it calls `op_SubtractionAssignment` on the left operand and returns what comes back. That method writes the differences into `m_x`, `m_y` and `m_z` of the object it is called on and returns `this`. So the expression `a - b` is really an in-place update of a, and its result is not a new value but a second reference to a.

The comment above the operator admits this and tells callers to copy with `new Point(a)` first. I don't think a warning is good enough here. Nobody reading `end - start` at a call site expects `end` to change, and the failure is silent: no exception, just coordinates that are wrong from then on. The safe behaviour should be the default one.

Take a = (5, 7, 9) and b = (1, 2, 3). Today the first `a - b` yields (4, 5, 6), and a is now (4, 5, 6) too. Evaluating `a - b` again yields (3, 3, 3). With the operator working on a copy, both evaluations yield (4, 5, 6) and a still reads (5, 7, 9). The arithmetic is the same; only where the answer is stored differs.

It matters for directions as well as positions. The program hands out UnitVector objects from `GetReferenceDirection`, and UnitVector derives from Point, so it inherits this operator. Subtracting from such an object rewrites the direction itself, and whatever uses it afterwards works with a vector that is probably no longer of length one.

The obvious fix is to return `new Point(x, y, z)` from the operator, but that breaks something that works now. When both sides are UnitVector variables, `u = (UnitVector)(u - v)` compiles, because C# applies the Point operator and the explicit cast takes the result back to UnitVector. Today the cast succeeds, since the result is u itself. A plain Point would make it throw InvalidCastException at run time. The same goes for two IndexedPoint variables.

So the copy has to keep the runtime type of the left operand. `MemberwiseClone` does that in one call, and it also carries over fields a subclass adds, such as `m_type` on IndexedPoint. A virtual factory that each subclass overrides would work too, but any subclass that forgot it would bring the failed cast back. The clone is shallow, which is fine for doubles and an enum; a subclass holding a mutable reference would share it with the result.

I keep `op_SubtractionAssignment` as the in-place operation, returning `this`. It is public, its name says assignment, and other code may call it directly for exactly that effect. The operator then becomes a clone followed by the in-place subtraction on the clone, so the formula still lives in one place.

The second half of the problem is which z gets used. `Z` is virtual, so a subclass may return something other than the stored `m_z`, yet Distance and the subtraction both go straight to the field. Callers then see one height through the property while the arithmetic uses another. If I am making the results trustworthy, they have to be computed from the coordinate a caller can actually read.

For an example, picture a subclass that stores 1 in `m_z` and returns 11 from Z, at x = 0 and y = 0, measured from a plain point (0, 0, 11). Both report the same position through their properties, but Distance takes 1 - 11 and returns 10. Reading Z on both sides gives 0. For points that don't override Z, the property simply returns `m_z` and the distance is what it was.

Reading Z inside the in-place method brings in an ordering hazard. An override could compute its height from x and y, and the argument may be the very point being changed. If x were stored before Z was read, the z difference would come from a half-updated point. I therefore take all three differences first and only then store them.

The result also goes back through the Z setter, not into `m_z`. With an override that adds 10 on read and removes 10 on write, storing the visible difference through the property makes Z return exactly that difference. An override that adjusts only the getter can't come out right, since its adjustment would be applied once more to the result. I state that requirement on the property, and any existing override still has to be checked against it.

The 2D rules stay. In Distance a NaN on either side still leaves the z difference at zero. In subtraction NaN still propagates, so (5, 7, NaN) minus (1, 2, 3) gives (4, 5, NaN). A null operand still ends in a NullReferenceException, from the clone call on the left or from the first coordinate read on the right.

One consequence callers can notice is aliasing. After `a -= b`, the variable a refers to a new object, and any other reference to the old one keeps its old coordinates. A method that applies `-=` to its parameter and expects the caller to see it would stop having that effect; such a place should call the in-place method by name. I think that is the right trade, but call sites need a check. Each subtraction also allocates one small object.

Tests should pin that a and b are unchanged after `a - b`, that repeating it gives equal results, and that the result is not the same reference as a. They should cover `(UnitVector)(u - v)` on two UnitVector variables, a Curve point that stays Curve after subtraction, the in-place method returning the object it was called on, and a 2D operand. A small test subclass with an adjusted Z, offset on read and reversed on write, covers Distance and subtraction for the other half.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 3D point or 2D point with NaN z value
     /// </summary>
+    /// <remarks>
+    /// The operator - returns a separate point and leaves both operands as they are. Only the
+    /// property setters and op_SubtractionAssignment change an existing point.
+    /// </remarks>
     public class Point
     {
         /// <summary>
@@ -102,42 +106,77 @@
             // 5.
             double dx = pnt.m_x - m_x;
             double dy = pnt.m_y - m_y;
+            // Z is virtual and is read here instead of m_z, so the height that is measured is the
+            // one that callers see, even when a subclass overrides Z.
+            double startZ = Z;
+            double endZ = pnt.Z;
             //NaN means 2D so ignore it and treat it like distance is 0
-            if (!double.IsNaN(pnt.m_z) && !double.IsNaN(m_z))
-            {
-                dz = pnt.m_z - m_z;
+            if (!double.IsNaN(endZ) && !double.IsNaN(startZ))
+            {
+                dz = endZ - startZ;
             }
             return System.Math.Sqrt(dy * dy + dx * dx + dz * dz);
         }
 
+        /// <summary>
+        /// Subtracts pnt from this point in place. Every holder of this point sees the change; use
+        /// the operator - to get the difference as a separate point.
+        /// </summary>
+        /// <param name="pnt">Point to subtract, if either point is 2D this point becomes 2D.</param>
+        /// <returns>This point, now holding the difference.</returns>
         public Point op_SubtractionAssignment(Point pnt)
         {
-            // This mutates and returns the left operand itself. It does not create a new point, so
-            // the operator - below changes its left argument.
-            m_x = m_x - pnt.m_x;
-            m_y = m_y - pnt.m_y;
+            // All differences are taken before any of them is stored. pnt can be this same point,
+            // and a Z override can depend on x and y, so storing x first could change the z that
+            // is read.
+            double dx = m_x - pnt.m_x;
+            double dy = m_y - pnt.m_y;
             // If either point is 2D, NaN propagates, and the result becomes 2D with a NaN z.
-            m_z = m_z - pnt.m_z;
+            double dz = Z - pnt.Z;
+
+            m_x = dx;
+            m_y = dy;
+            // Stored through the property, so that reading Z afterwards gives this difference.
+            Z = dz;
             return this;
         }
 
         /// <summary>
-        /// Both `a - b` and `a -= b` overwrite a's coordinates. Callers that need a unchanged must
-        /// copy it first with new Point(a).
-        /// </summary>
+        /// Difference of two points. Neither operand is changed: `a - b` gives a separate point,
+        /// and `a -= b` makes a refer to that separate point, while other references to the old a
+        /// keep its coordinates.
+        /// </summary>
+        /// <param name="left">Point to subtract from</param>
+        /// <param name="right">Point to subtract, if either point is 2D the result is 2D.</param>
+        /// <returns>A new point with the same runtime type as left.</returns>
         public static Point operator -(Point left, Point right)
         {
-            return left.op_SubtractionAssignment(right);
+            // `a -= b` on a variable of a subclass type casts the result back to that subclass. A
+            // plain new Point would fail that cast, so the copy keeps the runtime type of left.
+            Point result = (Point)left.MemberwiseClone();
+            return result.op_SubtractionAssignment(right);
         }
 
         public double X { get { return m_x; } set { m_x = value; } }
         public double Y { get { return m_y; } set { m_y = value; } }
+        /// <summary>
+        /// Z coordinate, NaN for a 2D point. Distance and subtraction read the height here and not
+        /// from m_z, and subtraction stores its result here as well. An override that adjusts the
+        /// value it returns must therefore reverse that adjustment when the value is set.
+        /// </summary>
         public virtual double Z { get { return m_z; } set { m_z = value; } }
         protected double m_x;
         protected double m_y;
         protected double m_z;
     }
 
+    /// <summary>
+    /// Direction that is expected to have a length of one. The coordinates are taken as given.
+    /// </summary>
+    /// <remarks>
+    /// Subtracting from a unit vector leaves it intact. The result is also a UnitVector object, but
+    /// the difference of two unit vectors does not in general have a length of one.
+    /// </remarks>
     public class UnitVector : Point
     {
         public UnitVector(Point pnt) : base(pnt) { }
@@ -164,6 +203,10 @@
         {
         }
 
+        /// <summary>
+        /// Type given at construction. The result of a subtraction has the type of its left
+        /// operand.
+        /// </summary>
         public Type IndexedPointType { get { return m_type; } }
     }
 
